The trim-control tests repeat the same fixture code in several places. The two ffmpeg trim tests each build a temp output path by hand and spell out the full trim call with the same clip, the same 160 x 120 video settings and the same stereo audio settings. The clip generator builds its temp path a third way. Two tests find the thumbnail strip with the same descendant query. A change to any shared setting, or to how the strip is found, has to be repeated in each copy and can easily be missed in one. These tests should state only what differs between them, with every assertion kept as it is.

The trim tests at the bottom of the file are nearly identical around the call they exercise. Both start with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4")`. Both call `CrossVideoHelpers.Current.Trim` with `_clip.Value` as the source, `Video(160, 120)` for the video and `new AudioCompressOptions { Channels = 2, BitRate = 65536 }` for the audio. They differ only in the range, the cancellation token and the progress sink. `MakeClip` builds its own temp `.mp4` path with a `trim-` prefix and the `N` Guid format. The tests' paths use the default Guid format and no prefix, so the file has two spellings of one idea.

That repetition hides what each test is about. In `TrimWritesTheRangeScaledAndReportsProgressUpToOne` the interesting inputs are the 1 s to 3 s range and the `Reports` sink. In `CancelledTrimThrowsTaskCanceledAndLeavesNoFile` the interesting inputs are the pre-cancelled token and the 0 to 4 s range. In both, those inputs sit inside a long argument list whose other half never changes. If someone changes the audio settings or the output resolution, they must edit two calls. If one is missed, the tests silently check different things.

The thumbnail strip has the same problem on a smaller scale. `LoadedControl` and `StripWithNoHeightGetsNoFrames` both run `Descendants(control).OfType<StackLayout>().Single()`. Only `LoadedControl` carries the comment explaining that the control's single `StackLayout` is the strip. The no-height test relies on that same assumption without saying so.

I plan three small static helpers next to `Video`. The first is `TempMp4(string prefix = "")`, which returns `Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid():N}.mp4")`. `MakeClip` calls it with `"trim-"`, so the clip path keeps exactly its present shape. The two trim tests call it with no prefix. The second is `TrimClip(destination, start, end, cancellationToken, progress)`. It forwards to `CrossVideoHelpers.Current.Trim` with `_clip.Value`, `Video(160, 120)` and the stereo audio options filled in, and returns the `Task` unchanged. The third is `ThumbnailStrip(control)`, which holds the descendant query. The comment about the single `StackLayout` moves onto its summary, so both callers share the explanation.

I also considered a smaller step: a helper for the audio options alone, parallel to `Video`. That removes one duplicated expression but leaves the long argument list in both tests. The source clip and the 160 x 120 scale would still be repeated, and the first test's assertions depend on that scale. A helper around the whole call puts every shared setting in one place. The tests then read as range, token and progress. I keep `Video` as it is, because its doc comment explains the bit-rate formula. `TrimClip` calls it rather than inlining those numbers.

`TrimClip` returns the `Task` from `Trim` directly rather than being `async` and awaiting it. This matters for the cancellation test. `Assert.ThrowsAsync<TaskCanceledException>` sees whatever exception the core's task carries. A pass-through adds no wrapping and no extra state machine, so the exception reaching the assertion is the same one as today. The progress parameter is typed `IProgress<float>`, which `Reports` implements. The cancellation test's `null` still passes through. The core's parameter very probably takes that interface, since `Reports` is passed to it today.

Here is a concrete case. Today the first trim test's destination looks like the temp directory plus something such as `3f2a…-…-….mp4` with dashes. Afterwards it is the temp directory plus 32 hex digits and `.mp4`, the same shape `MakeClip` already uses minus its prefix. Nothing reads these names: the test hands the path to `Trim`, probes it with `FFProbe.AnalyseAsync` and deletes it. The cancellation test only checks `File.Exists(destination)` on that same variable. The clip itself is still `trim-` plus the `N` Guid plus `.mp4`.

The arguments reaching the core are unchanged. For the first test they are the clip, the destination, 1 s, 3 s, `CancellationToken.None`, the `Reports` sink, the 160 x 120 options at 15 fps with bit rate 30240, and two-channel audio at 65536. For the cancelled test they are the clip, the destination, `TimeSpan.Zero`, 4 s, the cancelled token, `null` progress, and the same video and audio options. The 2 s duration, 160 x 120 at 15 fps, two channels, final progress of 1 and the missing output file are all asserted exactly as before. The comment "scaled to 160 x 120 at 15 fps" is still true, because `TrimClip` fixes that scale. Its summary says so, so a reader of the test can confirm it.

For the strip, `LoadedControl` gets `var strip = ThumbnailStrip(control);` and keeps its polling loop and `Assert.NotEmpty` untouched. The no-height test asserts `Assert.Empty(ThumbnailStrip(control).Children)`. `.Single()` stays inside the helper, so a control that ever held two stack layouts still fails loudly in both tests rather than silently picking one.

No assertion is removed or loosened, and no test changes what it drives through the control or the core. Public names such as `Range`, `TestPlatform` and the test methods keep their signatures. The helpers are private statics, so nothing outside the class is affected. The only behaviour a reader could notice is the dash-free temp file name of the two trim outputs. Those files are short-lived and nothing depends on their names. If a future test needs another output size, `TrimClip` is the single place to widen.

@@ -200,7 +200,7 @@
             // A fixed wait gives frames time to appear if any were going to.
             await Task.Delay(3000);
 
-            Assert.Empty(Descendants(control).OfType<StackLayout>().Single().Children);
+            Assert.Empty(ThumbnailStrip(control).Children);
         }
 
         // ---- the core: metadata and trimming through ffmpeg ----
@@ -218,12 +218,11 @@
         [Fact]
         public async Task TrimWritesTheRangeScaledAndReportsProgressUpToOne()
         {
-            var destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            var destination = TempMp4();
             var progress = new Reports();
 
             // The 1 s to 3 s range gives a 2 s output, scaled to 160 x 120 at 15 fps.
-            await CrossVideoHelpers.Current.Trim(_clip.Value, destination, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3),
-                CancellationToken.None, progress, Video(160, 120), new AudioCompressOptions { Channels = 2, BitRate = 65536 });
+            await TrimClip(destination, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), CancellationToken.None, progress);
 
             var analysis = await FFProbe.AnalyseAsync(destination);
             Assert.Equal(2, analysis.Duration.TotalSeconds, 0.1);
@@ -238,13 +237,12 @@
         [Fact]
         public async Task CancelledTrimThrowsTaskCanceledAndLeavesNoFile()
         {
-            var destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            var destination = TempMp4();
             var cancel = new CancellationTokenSource();
             // The token is cancelled before the trim starts.
             cancel.Cancel();
 
-            await Assert.ThrowsAsync<TaskCanceledException>(() => CrossVideoHelpers.Current.Trim(_clip.Value, destination,
-                TimeSpan.Zero, TimeSpan.FromSeconds(4), cancel.Token, null, Video(160, 120), new AudioCompressOptions { Channels = 2, BitRate = 65536 }));
+            await Assert.ThrowsAsync<TaskCanceledException>(() => TrimClip(destination, TimeSpan.Zero, TimeSpan.FromSeconds(4), cancel.Token, null));
 
             Assert.False(File.Exists(destination));
         }
@@ -285,8 +283,7 @@
             var control = new TrimControl { SlideHeightRequest = 40, MaxVideoDuration = maxVideoDuration, Source = _clip.Value };
             _controls.Add(control);
             control.Layout(new Rectangle(0, 0, 400, 300));
-            // The control holds a single StackLayout, which is the thumbnail strip.
-            var strip = Descendants(control).OfType<StackLayout>().Single();
+            var strip = ThumbnailStrip(control);
 
             for (var i = 0; i < 600 && strip.Children.Count == 0; i++)
             {
@@ -326,9 +323,28 @@
             BitRate = width * height * 15 * 1.5f * 0.07f,
         };
 
+        /// <summary>
+        /// Trims the clip to destination with the settings every trim test shares: video scaled to 160 x 120
+        /// by Video, and two-channel audio at 65536 bits per second. The core's task is returned as is, so
+        /// its exceptions reach the caller unwrapped.
+        /// </summary>
+        static Task TrimClip(string destination, TimeSpan start, TimeSpan end, CancellationToken cancellationToken, IProgress<float> progress) =>
+            CrossVideoHelpers.Current.Trim(_clip.Value, destination, start, end, cancellationToken, progress, Video(160, 120),
+                new AudioCompressOptions { Channels = 2, BitRate = 65536 });
+
+        /// <summary>
+        /// A fresh .mp4 path in the temp directory, named by prefix and a new Guid; nothing is written there.
+        /// </summary>
+        static string TempMp4(string prefix = "") => Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid():N}.mp4");
+
+        /// <summary>
+        /// The control holds a single StackLayout, which is the thumbnail strip.
+        /// </summary>
+        static StackLayout ThumbnailStrip(TrimControl control) => Descendants(control).OfType<StackLayout>().Single();
+
         static string MakeClip()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"trim-{Guid.NewGuid():N}.mp4");
+            var path = TempMp4("trim-");
             // Needs ffmpeg on the PATH; it combines 4 s of a 320 x 240, 25 fps test pattern with 4
             // s of sine audio into an MP4.
             var ffmpeg = Process.Start("ffmpeg", $"-v error -f lavfi -i testsrc=duration=4:size=320x240:rate=25 -f lavfi -i sine=duration=4 -pix_fmt yuv420p -shortest \"{path}\"");
